The free hunt task card only has room for as many animals as its prefab has slots. When a task lists more animals than that, the extra ones are silently dropped, and the player never learns that they are part of the task. Every animal in the list should get its turn on the card while the card is up, with each group staying long enough to read. Lists that fit must look exactly as they do now. It is fine for the `startAnimation` routine to keep running for as long as the card exists.

Assigning `animalDescriptions` copies the given list, hides every slot, and then fills slots up to `Math.Min(m_animalDescriptions.Count, animals.Length)`. That minimum keeps the loop inside the array, but it also decides what the player sees: any description at or past `animals.Length` is stored and never read for display. The comment at the top of the file says as much, that descriptions beyond the slot count are ignored. Nothing on the card hints that something is left out.

This matters because the card is how a new free hunt task is presented. The play location state builds the card, starts `startAnimation` as a coroutine, sets the title and description, and hands over a list of animals. It has no way of learning that the list was too long, so a task with many animals is presented as a shorter one.

One answer is to create more slots at run time. The slots come from the prefab, though, and their placement belongs to its layout; cloning them from code would probably break that layout, and there would still be some length that does not fit. Another answer is a text such as a count of the remaining animals, but that needs a label the card may not have, and it still does not say which animals they are. Reusing the existing slots for successive groups needs nothing from the prefab and shows every entry.

The fill code therefore has to start from any position in the list, not only from zero. I move the hiding and filling out of the setter into a private method that takes the first index. The setter calls it with 0, so assigning a list always starts from the beginning, even if the previous list was part way through. The hide-then-show order stays as it is, because toggling `visible` may have side effects in the slot and I have no reason to disturb that.

Take a card with three slots and five descriptions. Today the minimum is 3, so entries 0, 1 and 2 appear and entries 3 and 4 never do. With the new lines the assignment shows the same first three. At the next turn the start index becomes 3, the count to show is the smaller of 5 - 3 and 3, which is 2, and entries 3 and 4 fill the first two slots while the third is hidden. The turn after that would start at 6, which is not below 5, so it returns to 0.

With two descriptions on the same three slots, the present code shows two slots and hides the third. The new code does the same on assignment, and each later turn finds that 2 is not greater than 3 and touches nothing. An empty list behaves likewise: the count to show is 0, every slot is hidden by the method, and the setter then goes on to its own handling of the empty case. That handling can stay in the setter, because whether the list is empty does not change from one group to the next, and every later group has at least one entry, so the first slot is always in use.

The last group could instead be padded with entries from the previous group, so that the card is always full. I prefer the partly empty group: repeating an animal within one pass could be read as a second requirement, while a hidden slot is something the card already does for short lists.

Something has to drive the turns. `startAnimation` is the natural place, since it is already a coroutine that the caller starts and it already waits with `Utils.WaitUnscaled`. An unscaled wait also keeps the groups turning if game time is slowed or stopped. A separate public routine would require every caller to start it as well, and a caller that forgot would keep the present gap.

The order of calls needs care. The caller starts the coroutine before it assigns the list, and when the animator is already initialized the code reaches the end of the trigger branch at once, with the list still empty. A check made there for whether more than one group exists would give the wrong answer and stop for good. So the loop waits first and looks at the list on every turn. A list assigned late in a turn gets a shorter first showing, which I accept; the known caller assigns it right after starting the routine.

The loop also needs a way to end, because the coroutine does not run on the card itself. I keep the `Animator` in a local and leave the loop once it compares equal to null, which is how Unity reports a destroyed object. I assume that closing the card destroys it, and that should be checked in the base view. If `startAnimation` is called again on the same card, two loops would turn the groups at double speed, so each call takes a new run number and an older loop quits when it sees that the number has moved on.

One consequence is that the routine no longer finishes right after setting the trigger. The free hunt state only starts it and does not wait for it, so it is unaffected, but code that yields on it would now wait until the card is gone. The trigger itself is set at the same moment as before in both branches.

For the interval I pick 1.5 seconds as a named constant. It has to be compared with how long the card stays up after the Show trigger, since a card that leaves sooner never reaches its second group. Tests should pin down the five-on-three sequence including the wrap to 0, a list exactly as long as the slots never turning, a reassignment in the middle of a cycle starting at the first entry, and a second `startAnimation` leaving only one loop alive.

@@ -1,9 +1,10 @@
 /*
  * Shows a task card with a title, a description and as many animal slots as the prefab injects.
  * Each injected slot is wrapped in a ViewFHTaskAnimal; assigning animalDescriptions copies the
- * list, hides every slot, then fills and shows one slot per description, ignoring descriptions
- * beyond the slot count. startAnimation sets the Show trigger, and the animation callback set in
- * the constructor passes animation events to onAnimEnd.
+ * list, hides every slot, then fills and shows one slot per description. When there are more
+ * descriptions than slots, the slots show them group by group. startAnimation sets the Show
+ * trigger and then keeps turning the groups until the card is destroyed. The animation callback
+ * set in the constructor passes animation events to onAnimEnd.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
     public class ViewFHTask : ViewBase<ViewConnectorFHTask>
     {
         /// <summary>
+        /// how long one group of animals stays in the slots, in unscaled seconds
+        /// </summary>
+        private const float GROUP_SECONDS = 1.5f;
+
+        /// <summary>
         /// animalDescriptions
         /// </summary>
         public class AnimalDescription
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// counter = string the way you need it. e.g. "50/234" or "212"
+        /// The list may be longer than the number of slots, see startAnimation.
         /// </summary>
         public List<AnimalDescription> animalDescriptions
         {
@@ -42,21 +49,8 @@
                 m_animalDescriptions.Clear();
                 m_animalDescriptions.AddRange(value);
 
-                //nulify visibility
-                foreach (var anim in animals)
-                {
-                    anim.visible = false;
-                }
-
-                //populate anims
-                int shownCount = Math.Min(m_animalDescriptions.Count, animals.Length);
-                for (int i = 0; i < shownCount; i++)
-                {
-                    animals[i].visible = true;
-                    animals[i].amount = m_animalDescriptions[i].counter;
-                    animals[i].stars = m_animalDescriptions[i].stars;
-                    animals[i].bundle = m_animalDescriptions[i].bundle;
-                }
+                //a new list always starts with its first group
+                showDescriptionsFrom(0);
 
                 //if no animals needed
                 bool empty = m_animalDescriptions.Count == 0;
@@ -72,6 +66,33 @@
 
         private List<AnimalDescription> m_animalDescriptions = new List<AnimalDescription>();
         private ViewFHTaskAnimal[] animals;
+        private int m_firstShownIndex;
+        private int m_animationRun;
+
+        /// <summary>
+        /// Fills the slots with the descriptions from firstIndex on and hides the slots left over.
+        /// </summary>
+        private void showDescriptionsFrom(int firstIndex)
+        {
+            m_firstShownIndex = firstIndex;
+
+            //nulify visibility
+            foreach (var anim in animals)
+            {
+                anim.visible = false;
+            }
+
+            //populate anims
+            int shownCount = Math.Min(m_animalDescriptions.Count - firstIndex, animals.Length);
+            for (int i = 0; i < shownCount; i++)
+            {
+                AnimalDescription shown = m_animalDescriptions[firstIndex + i];
+                animals[i].visible = true;
+                animals[i].amount = shown.counter;
+                animals[i].stars = shown.stars;
+                animals[i].bundle = shown.bundle;
+            }
+        }
 
         public ViewFHTask(Action<string> onAnimEnd) : base("GUI/GameHud/Freehunt/FHTask", GuiUtils.SortLayer.OVER_MAIN)
         {
@@ -84,6 +105,9 @@
 
         public IEnumerator startAnimation()
         {
+            Animator animator = connector.animator;
+            int run = ++m_animationRun;
+
             // If the animator isn't initialized yet, waits via Utils.WaitUnscaled(0.1f) before
             // setting the trigger; otherwise the trigger is set at once.
             if (!connector.animator.isInitialized)
@@ -95,6 +119,22 @@
             {
                 connector.animator.SetTrigger("Show");
             }
+
+            // The list may be assigned after this routine starts, so it is checked on every turn.
+            while (true)
+            {
+                yield return new Utils.WaitUnscaled(GROUP_SECONDS);
+
+                // Stop when the card is destroyed or startAnimation was called again.
+                if (animator == null || run != m_animationRun)
+                    yield break;
+
+                if (m_animalDescriptions.Count > animals.Length)
+                {
+                    int nextIndex = m_firstShownIndex + animals.Length;
+                    showDescriptionsFrom(nextIndex < m_animalDescriptions.Count ? nextIndex : 0);
+                }
+            }
         }
 
         public string title { set { connector.title.text = value; } }
